The scrolling list can only place its items in one horizontal strip. Every item sits at the same height, so a panel tall enough for several rows leaves most of its space empty, and an inventory-style grid cannot use this container at all. Let a list be configured, in the Inspector or from code, to stack a chosen number of items downwards in each column before the next column starts to the right. Recycling, index lookup by position and the scrollable extent must all respect the rows. Lists that configure nothing must behave exactly as they do now.

The container lays everything out on one line. `_GetItemPosByIndex` returns `index * itemSize.x` for x and a constant zero for y, so the height half of `itemSize` never reaches an item position. The comment in `ItemStep` says the same: `itemSize.y` only sizes the invisible widgets. A panel with room for three rows therefore shows one, and the only way round it today is to make each template a hand-built column of three cells, which pushes index arithmetic into every callback.

The need is a grid that still scrolls sideways. I want a row count that defaults to one, with index 0 at the node's origin, index 1 directly below it, and so on until the column is full. Filling column by column matters because scrolling happens along x: a visible stretch of columns is then one contiguous run of indexes, and the first-to-last range that `GetShowRange` already produces stays a sufficient description of what to show.

Filling row by row instead would look natural for reading order, but a visible window would then be several separate runs of indexes, and the number of columns would depend on the item count. Appending one item could move nearly every other item. Column order avoids both, and it keeps the position of an index independent of how many items exist.

I also consider making the list scroll vertically. That answers a different need, since it swaps the axis but still gives one item per line. The gap I care about is the wasted cross axis, and that can be closed without touching the direction in which the panel moves.

The setting follows the pattern of `maxNum`: a public property over a serialized private field. The setter clamps to at least one, but a value typed in the Inspector bypasses a setter, so the getter clamps as well. Everything divides by the getter's value, so a zero in the Inspector cannot cause a division by zero. The field initialiser is one, which is also what existing prefabs without this value should get.

Changing the row count while a list is on show does not move items by itself; they need a refill to be repositioned. `maxNum` is likewise a plain setter that stores a number and does nothing more, so I keep that convention and say in the property's comment that a reset is what lays the list out again. `ScrollWrapContent` calls `_Reset(useMoveEffect)`, so a route for callers already exists.

For the visible range, the two rounded values now mean columns rather than indexes. Widening by one and swapping for a negative width remain right for columns. Only after the swap do I convert: the first index is the top of the first column, and the last index is the bottom of the last column, one less than the top of the column after it. Then the usual clamp to zero and `m_MaxNum - 1` applies. Converting before the swap would be wrong, because the two ends use different formulas.

Take an item size of 100 by 80, twenty items, and panel corners at local x -30 and 420. The present lines compute -1 and 5, clamp to 0 and 5, and show six items in one strip. With three rows, the same -1 and 5 are columns; they become -3 and 17, and the clamp leaves 0 to 17. That is six full columns. With one row the conversion gives -1 and 5 again, so the result is the same as today.

If the whole region lies to the left, a last column of -1 converts to index -1, the first is clamped to 0, and the method still reports that nothing is visible. The constant for extra items now counts columns, so with several rows a whole column is kept ready beyond each edge. Keeping only one extra item there would leave the rest of the entering column to pop in late. Rows are not culled by height: the panel only moves sideways, so all rows of a visible column are wanted.

The invisible markers need more care than a new position formula. The end marker goes to the last index at present. In a grid the last column is often partly filled, so with seven items and three rows the last item, index 6, sits in the top row. Markers at indexes 0 and 6 would both be in the top row, and the scroll view's bounds would miss the lower two rows. I aim the end marker at the bottom occupied row of the grid in the last column instead, which is slot 8 here. That slot has no item, but the position formula is plain arithmetic and does not care.

When there are fewer items than rows, the bottom row is the last item's own row: two items with three rows give slot 1. With no items the slot is 0, as now. With one row the slot always equals the last index, so existing extents do not shift. `PlaceInvisibleWidget` takes an index, and it probably turns it into a position through `_GetItemPosByIndex`, so it should need no change of its own.

Lookup by position has to be the inverse of layout. For the point (210, -85) with items 100 by 80, the present `_GetIndex` ignores y and answers 2. With three rows the column is 2 and the row is 1, so the answer becomes 7, provided the list has at least eight items; otherwise it is -1. Points above the first row or below the last also give -1, matching how points outside the list along x are treated.

One compatibility trap sits here. Today a position far above or below the strip still maps to an item, because y is never read. If I applied the row test to single-row lists, callers passing such positions would start getting -1. So with one row, y stays ignored. A near-zero `itemSize.y` counts as row 0, and a near-zero width counts as column 0, which for one row keeps the present answer of 0 when there are items and -1 when there are none.

A test should first pin the single-row case: positions, range, marker slots and lookups equal to the present values, including a lookup with a large y. Then, with three rows, it should check that every index below the count survives the trip through `_GetItemPosByIndex` and back, that seven items put the end marker two rows down in the third column, that an empty slot looks up as -1, and that a row count of zero behaves as one. A negative width with three rows is worth a case too, since it exercises the swap before the conversion.

@@ -1,9 +1,11 @@
 /*
  * Each LateUpdate it turns the parent UIPanel's clip corners into an index range, pushes shown
  * objects outside that range to an idle pool, and fills missing indexes from the pool or from
- * fresh template clones, handing each object and index to _updateItemCallback. Only the x axis is
- * used for layout and range. Subclasses drive it through the protected members. Changing the count
- * moves the invisible start and end widgets to the first and last item positions, then refills
+ * fresh template clones, handing each object and index to _updateItemCallback. Scrolling and range
+ * use the x axis only. Items fill a column of rowCount rows downwards before the next column starts
+ * to the right; with the default of one row the list is a single horizontal strip. Subclasses drive
+ * it through the protected members. Changing the count moves the invisible start and end widgets to
+ * the first item position and to the bottom row of the last column, then refills
  * every visible item, and _SpringList centers an item through SpringPanel.
  */
 using System;
@@ -13,8 +15,8 @@
 namespace Game.UI.Util.CoreScrollWrap
 {
     /// <summary>
-    /// 滚动列表的循环复用容器：第一个子节点为模板，第 index 个条目位于 index × itemSize（沿滚动方向），
-    /// 只为面板裁剪区域内（及前后各一个）的条目创建物体，滚动时回收复用
+    /// 滚动列表的循环复用容器：第一个子节点为模板，条目先自上而下填满一列（rowCount 行），再向右换列，
+    /// 只为面板裁剪区域内（及前后各一列）的条目创建物体，滚动时回收复用
     /// </summary>
     public class SUIWrapContent : MonoBehaviour
     {
@@ -22,6 +24,18 @@
         /// <summary>单个条目占用的尺寸</summary>
         public Vector2 itemSize = new Vector2(100f, 100f);
 
+        /// <summary>
+        /// 每列的行数，默认 1（单行横向列表）。
+        /// Like maxNum, setting it does not move items already on show; reset the list to lay it
+        /// out again.
+        /// </summary>
+        public int rowCount
+        {
+            // Clamped on reading too, because a value typed in the Inspector skips the setter.
+            get { return Mathf.Max(1, m_RowCount); }
+            set { m_RowCount = Mathf.Max(1, value); }
+        }
+
         /// <summary>条目总数</summary>
         public int maxNum
         {
@@ -47,10 +61,13 @@
         /// </summary>
         protected Action<GameObject, int> _updateItemCallback;
 
+        [SerializeField]
+        private int m_RowCount = 1;
+
         private const float SPRING_STRENGTH = 13f;
         /// <summary>
-        /// Items kept beyond each edge of the visible range, so an item already exists before it
-        /// scrolls into view.
+        /// Columns of items kept beyond each edge of the visible range, so an item already exists
+        /// before it scrolls into view.
         /// </summary>
         private const int EXTRA_ITEM_COUNT = 1;
 
@@ -114,9 +131,40 @@
             return m_Panel;
         }
 
+        /// <summary>条目所在的列（从左向右，从 0 开始）</summary>
+        private int GetColumnByIndex(int index)
+        {
+            return index / rowCount;
+        }
+
+        /// <summary>条目所在的行（从上向下，从 0 开始）</summary>
+        private int GetRowByIndex(int index)
+        {
+            return index % rowCount;
+        }
+
+        /// <summary>离该位置（本节点坐标系）最近的行，超出范围返回 -1</summary>
+        private int GetRowByPos(Vector3 localPos)
+        {
+            // A single row accepts any y, and with a near-zero height all rows share position 0.
+            if (rowCount == 1 || Mathf.Abs(itemSize.y) < 0.0001f)
+            {
+                return 0;
+            }
+            // Rows run downwards, so y is negated. Example with height 80 and 3 rows: y = -85
+            // gives floor(1.56) = 1, while y = 41 gives -1.
+            int row = Mathf.FloorToInt(-localPos.y / itemSize.y + 0.5f);
+            if (row < 0 || row >= rowCount)
+            {
+                return -1;
+            }
+            return row;
+        }
+
+        /// <summary>相邻两列的间距</summary>
         private float ItemStep
         {
-            // Only itemSize.x spaces items; itemSize.y only sizes the invisible widgets.
+            // itemSize.x spaces the columns; itemSize.y spaces the rows inside a column.
             get { return itemSize.x; }
         }
 
@@ -146,7 +194,7 @@
             }
 
             // The panel corners are moved into this node's local space so they can be compared
-            // with item positions i × step.
+            // with column positions i × step.
             Vector3[] corners = panel.worldCorners;
             float min = float.MaxValue;
             float max = float.MinValue;
@@ -157,12 +205,12 @@
                 max = Mathf.Max(max, v);
             }
 
-            // Rounds to the nearest index, then widens by one. Example: step 100 with corners at
+            // Rounds to the nearest column, then widens by one. Example: step 100 with corners at
             // local x -30 and 420 gives first = floor(-0.3 + 0.5) - 1 = -1 and last = floor(4.2 +
-            // 0.5) + 1 = 5, then clamped to 0..maxNum-1.
+            // 0.5) + 1 = 5.
             first = Mathf.FloorToInt(min / step + 0.5f) - EXTRA_ITEM_COUNT;
             last = Mathf.FloorToInt(max / step + 0.5f) + EXTRA_ITEM_COUNT;
-            // A negative itemSize.x flips which corner yields the lower index, so the ends are
+            // A negative itemSize.x flips which corner yields the lower column, so the ends are
             // swapped.
             if (first > last)
             {
@@ -170,8 +218,11 @@
                 first = last;
                 last = temp;
             }
-            first = Mathf.Max(first, 0);
-            last = Mathf.Min(last, m_MaxNum - 1);
+            // From columns to indexes: the top item of the first column to the bottom item of the
+            // last one, clamped to 0..maxNum-1. Columns -1 and 5 with 3 rows give -3 and 17.
+            int rows = rowCount;
+            first = Mathf.Max(first * rows, 0);
+            last = Mathf.Min((last + 1) * rows - 1, m_MaxNum - 1);
             // False when the visible region lies wholly outside 0..maxNum-1.
             return first <= last;
         }
@@ -287,14 +338,19 @@
         }
 
         /// <summary>
-        /// 将起止标记控件放到首尾条目处，使 ScrollView 的内容范围覆盖全部条目
+        /// 将起止标记控件放到首个条目处和最后一列的底行，使 ScrollView 的内容范围覆盖全部条目
         /// </summary>
         private void UpdateInvisibleWidgets()
         {
             // With zero items both markers go to index 0.
             int lastIndex = Mathf.Max(0, m_MaxNum - 1);
+            // The last column may be partly filled, so the end marker takes the bottom used row of
+            // the whole grid, even if no item sits there. Example: 7 items in 3 rows end at index
+            // 6 in the top row, and the marker goes to slot 8.
+            int bottomRow = Mathf.Min(lastIndex, rowCount - 1);
+            int endSlot = lastIndex - GetRowByIndex(lastIndex) + bottomRow;
             PlaceInvisibleWidget(invisibleWidgetStart, 0);
-            PlaceInvisibleWidget(invisibleWidgetEnd, lastIndex);
+            PlaceInvisibleWidget(invisibleWidgetEnd, endSlot);
         }
 
         private void PlaceInvisibleWidget(UIWidget widget, int index)
@@ -366,8 +422,8 @@
             {
                 return -1;
             }
-            // Searches shown items first; a child that is not tracked gets its index from its x
-            // position.
+            // Searches shown items first; a child that is not tracked gets its index from its
+            // local position.
             foreach (KeyValuePair<int, GameObject> kvp in m_ShowingItems)
             {
                 if (kvp.Value == item)
@@ -385,25 +441,33 @@
         protected int _GetIndex(Vector3 localPos)
         {
             float step = ItemStep;
-            if (Mathf.Abs(step) < 0.0001f)
-            {
-                // With a near-zero step every item shares position 0, so index 0 is returned when
-                // any exist.
-                return m_MaxNum > 0 ? 0 : -1;
-            }
-            // Example with step 100: x = 149 gives floor(1.99) = 1 and x = 150 gives 2; results
-            // outside 0..maxNum-1 become -1.
-            int index = Mathf.FloorToInt(GetAxisValue(localPos) / step + 0.5f);
-            if (index < 0 || index >= m_MaxNum)
+            // With a near-zero step every column shares position 0, so column 0 is used.
+            int column = 0;
+            if (Mathf.Abs(step) >= 0.0001f)
+            {
+                // Example with step 100: x = 149 gives floor(1.99) = 1 and x = 150 gives 2.
+                column = Mathf.FloorToInt(GetAxisValue(localPos) / step + 0.5f);
+            }
+            int row = GetRowByPos(localPos);
+            if (column < 0 || row < 0)
             {
                 return -1;
             }
+            // Slots past the last item, such as the empty rows of the last column, become -1.
+            int index = column * rowCount + row;
+            if (index >= m_MaxNum)
+            {
+                return -1;
+            }
             return index;
         }
 
         protected Vector3 _GetItemPosByIndex(int index)
         {
-            return new Vector3(index * itemSize.x, 0f, 0f);
+            // Index 0 sits at this node's origin; rows go down and columns go right.
+            int column = GetColumnByIndex(index);
+            int row = GetRowByIndex(index);
+            return new Vector3(column * itemSize.x, -row * itemSize.y, 0f);
         }
 
         /// <summary>重新填充当前显示的条目</summary>
